When loading the update proposals fails, the delete-proposal button shows a warning with only an OK button, while the "Caricamento proposte..." window is still open, and then gives up. The user has to find the button and start over. A second click arriving during the load can also start a second, overlapping run.

After a failed load the user should be able to retry or cancel on the spot, with the loading window already closed. While one run is in progress, further clicks should do nothing and the button should be disabled. Messages should belong to the ArcMap window, as the proposal form does. Existing message texts and titles stay.

Today a click builds a frmEliminaProposte, opens a loading form inside a using block and calls loadProposteDiAggiornamento. If that returns false, the handler shows a warning with MessageBoxButtons.OK, disposes the proposal form and returns. The failure branch is a dead end: the only answer on offer is OK, and the only way to try again is to click the toolbar button once more.

The warning is also shown in the wrong place. The MessageBox.Show call sits inside the using block that owns formCaricamento, so the loading form is disposed only after the user dismisses the warning. For as long as the message is up, one window says the proposals are being loaded and another says that loading them failed. The cause is structural: loading and reporting the result are tangled in one block, so the message cannot come after the loading form has gone without pulling the two apart.

There is a second weakness in the same flow. The loading step runs DoEvents so that the loading form can paint, and that call delivers every pending message, not only paint messages. A second click already in the queue can therefore enter OnClick again before the first load has begun. Nothing in the handler stops it, and the Enabled expression in OnUpdate looks only at the extension state and the edit state. The inner run would go through its whole sequence, proposal form included, and the outer one would then carry on with its own load.

I separate loading from deciding. caricaProposte creates the form, loads it behind the loading window and returns either the loaded form or null. Because the using block ends before the method returns, the loading window is gone by the time anyone looks at the result. OnClick then loops while the result is null, asking each time whether to retry. The existing warning text and its title, "Eliminazione proposta", stay as they are; only the buttons become RetryCancel, which already puts the question without new wording.

I considered calling loadProposteDiAggiornamento again on the same form, which would save building another one. I don't do that, because a load that fails halfway has probably left some state behind in the form, and I would have to check whether a second call clears it or adds to it. A new form per attempt avoids the question, and it is exactly what clicking the button again does today. The failed form is disposed and set to null inside caricaProposte, so failed attempts do not pile up.

For the overlapping clicks I add a field, operazioneInCorso, set when a click is accepted and cleared in a finally block. I use it in two places on purpose. In OnUpdate it greys the button out, which tells the user something is running. But OnUpdate is probably called by the host at intervals, so a click queued right behind the first can arrive before the button has been refreshed. The check at the top of OnClick is the one that actually guarantees a single run. Removing DoEvents would also close the gap, but the loading form would then probably stay blank during a synchronous load.

Take a load that returns false the first time and true the second, with hasProposte true. Under the present lines the user gets the warning over the loading window, presses OK, and the handler returns with nothing opened. Under the new lines the loading window closes and the warning appears with Retry and Cancel. Retry runs caricaProposte again, the loop ends because the result is not null, and ShowDialog opens the second form. If the user picks Cancel, or closes the message, the result is not DialogResult.Retry and OnClick returns, which matches today's outcome.

Now take two quick clicks, the second delivered during the first load. At present the second one constructs its own proposal form and starts its own load. With the field already true, it now returns at the first check and creates nothing. When the first run finishes, the finally block sets the field to false and the next update can enable the button again, provided the extension is enabled and no edit session is open.

The finally block matters most when something throws. If the load raises an exception instead of returning false, the using block still disposes the loading form and the exception still leaves OnClick as it does now; I don't turn it into a retry, since only a false result is reported as a failed load. What must not happen is the field staying true, because that would leave the button disabled for the rest of the session. A proposal form whose load throws is still not explicitly disposed, as today.

Once a form has loaded, a using block in OnClick owns it, which replaces the explicit Dispose and null assignment at the end. mostraProposte keeps the same decision on hasProposte and the same "Cancellazione proposta" message. Both messages now take UiUtils.ArcMapWindow as owner, the same window the proposal form is already given. The header comment and the one above the loading block describe the old warning and early return, so both need rewording. The class name stays put, because the add-in identifiers and a rules test refer to it by name.

The behaviour worth pinning down is a false load followed by Retry, a false load followed by Cancel, a successful load with and without proposals, and a second click during a load. In each case operazioneInCorso has to be false once OnClick is over, including after an exception. These paths go through real windows, so they probably need a manual pass in ArcMap rather than a unit test.

@@ -1,9 +1,10 @@
 /*
  * A toolbar button for choosing update proposals to delete. A click shows a loading form while
  * frmEliminaProposte loads the proposals. It then either opens that form modally or, if none were
- * found, reports that there is nothing to delete; a failed load shows a warning instead. The
- * button is enabled whenever the extension is enabled and no edit session is open, with no check
- * on the current proposal.
+ * found, reports that there is nothing to delete; a failed load shows a warning from which the
+ * user can retry or give up. The button is enabled whenever the extension is enabled, no edit
+ * session is open and no earlier click is still being handled, with no check on the current
+ * proposal.
  */
 using LANRATEC.DBTopo.EditorArcGIS.Finestre;
 using ESRI.ArcGIS.Framework;
@@ -44,6 +45,8 @@
     public class AddInButton_CancellaProposta : ESRI.ArcGIS.Desktop.AddIns.Button
     {
         private AddInExtension_EditorDBTopo estensione = null;
+        // True from the moment a click is accepted until its last window is closed.
+        private bool operazioneInCorso = false;
      
 
         public AddInButton_CancellaProposta()
@@ -54,10 +57,39 @@
 
         protected override void OnClick()
         {
-            // carica la lista delle proposte
+            // The DoEvents call made while loading can deliver a second click on this button.
+            if (operazioneInCorso)
+                return;
+
+            operazioneInCorso = true;
+            try
+            {
+                frmEliminaProposte frm;
+                while ((frm = caricaProposte()) == null)
+                {
+                    if (MessageBox.Show(UiUtils.ArcMapWindow, "ATTENZIONE: si è verificato un errore durante il caricamento delle proposte di aggiornamento.\n Consultare i log per maggiori dettagli.",
+                            "Eliminazione proposta", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                        return;
+                }
+
+                using (frm)
+                {
+                    mostraProposte(frm);
+                }
+            }
+            finally
+            {
+                operazioneInCorso = false;
+            }
+        }
+
+        // Carica la lista delle proposte. Returns the loaded form, or null if the load failed.
+        private frmEliminaProposte caricaProposte()
+        {
+            // Every attempt uses a new form, so a failed load leaves nothing behind for the next.
             frmEliminaProposte frm = new frmEliminaProposte();
-            // The using block disposes the loading form when loading ends, including on the early
-            // return after a failed load.
+            // The using block disposes the loading form when loading ends, so it is gone before any
+            // message or the proposal form appears.
             using (frmCaricamento formCaricamento = new frmCaricamento("Caricamento proposte..."))
             {
                 UiUtils.SettaFinestra(formCaricamento, ArcMap.Application);
@@ -70,33 +102,30 @@
                 if (!frm.loadProposteDiAggiornamento())
                 {
                     
-                    MessageBox.Show("ATTENZIONE: si è verificato un errore durante il caricamento delle proposte di aggiornamento.\n Consultare i log per maggiori dettagli.",
-                        "Eliminazione proposta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                      frm.Dispose();
+                    frm.Dispose();
                     frm = null;
-
-                    return;
 
                 }
 
             }
-            // hasProposte is read only after a successful load, and the proposal form is disposed
-            // afterwards whether it was shown or not.
+            return frm;
+        }
+
+        // Opens the loaded form, or reports that there is nothing to delete. hasProposte is read
+        // only after a successful load; the caller disposes the form whether it was shown or not.
+        private void mostraProposte(frmEliminaProposte frm)
+        {
             if (frm.hasProposte)
                 frm.ShowDialog(UiUtils.ArcMapWindow);
             else
-                MessageBox.Show("ATTENZIONE: non esistono proposte di aggiornamento da eliminare.",
+                MessageBox.Show(UiUtils.ArcMapWindow, "ATTENZIONE: non esistono proposte di aggiornamento da eliminare.",
                         "Cancellazione proposta", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            frm.Dispose();
-            frm = null;
 
         }
 
         protected override void OnUpdate()
         {
-            Enabled = estensione.State == ExtensionState.Enabled && ArcMap.Editor.EditState == esriEditState.esriStateNotEditing ;
+            Enabled = estensione.State == ExtensionState.Enabled && ArcMap.Editor.EditState == esriEditState.esriStateNotEditing && !operazioneInCorso;
         }
     }
 }
